The inventory context menu reads the slot's stack once, when it opens, and then trusts that reading. If the stack shrinks while the menu is open, the chosen drop amount is still sent as it was, so more can be requested than the slot holds, and the move amount has the same problem. Stepping an amount or the toolbar slot also turns steppers back on that opening the menu had turned off.

While the menu is open, amounts, steppers and available options should follow the slot's current stack size, keyboard or gamepad selection should not get lost, and move or drop should never ask for more than is there.

The menu treats opening as the only moment when the slot's contents matter. Show looks up the slot, sets m_moveAmount to 1 and m_dropAmount to the full stack, and sets the three steppers in that same call. After that, nothing compares the two stored amounts with the slot unless the player happens to press a stepper.

The worst result is in DropAmount. It fetches the item afresh, which is right, but then overwrites item.Amount with m_dropAmount without comparing the two. The fresh lookup only tells it whether the slot is occupied and which item it holds. The number passed on to InventoryDropUi.Drop is whatever the menu remembered.

Take a stack of 12. Show sets m_dropAmount to 12. If one unit leaves the slot while the menu stays open, the slot holds 11, but DropAmount still hands over an item with amount 12. With the new code the amount is the smaller of 12 and 11, so 11 is passed. Whether Drop itself rejects an excess still has to be checked, but the menu should not ask for something it can tell is impossible.

MoveAmount has the same weakness and even less protection, because it passes m_moveAmount to PerformAction without looking at the slot at all. Suppose the player picks 8 out of 12 and moves them, leaving 4. A second press today passes 8 again. I want it to pass 4, and to do nothing when the slot is empty, which is how the drop action already treats an empty slot.

The second fault is in the steppers' on and off state. Show decides carefully: the move stepper needs an occupied slot and both tabs, and the toolbar stepper needs an empty slot or a ToolItemDefinition. But AddMoveAmount, AddDropAmount and AddToolbarSlot all finish by calling their display method with true. For an occupied slot holding something other than a tool, Show turns both toolbar buttons off, and a single call to AddToolbarSlot turns both back on. The move stepper does the same when only one tab is active.

The cause is that the display methods take the decision as an argument, so each caller has to repeat the rule, and three of them don't. I prefer to have each display method work out its own condition from the remembered slot. Then there is no argument to get wrong, and Show and the stepping methods cannot disagree. Correcting the three call sites by copying the conditions would work today, but would leave the same trap for the next caller.

For the toolbar display I have to be careful with m_lastSlot. AddToolbarSlot does not need a remembered slot today, so it can run before the menu has ever been opened, and it then leaves the buttons on. The new condition therefore accepts a missing slot first and gives the same answer in that case. The move and drop steppers already look through m_lastSlot before they do anything, so they need no such allowance.

Capping the amounts at the moment of use stops the bad request, but the text would still say 12 while 11 are dropped. So the display has to follow the stack too. Refreshing at the end of each action looks simpler, but it only catches changes this menu makes, and only if the slot has already changed by the time the action returns. In a game with a local player that is probably not guaranteed. Comparing once per frame in LateUpdate covers every cause, and remembering the stack size last shown means the text and buttons are only touched when that size differs.

When the size changes but the slot stays occupied, I keep what the player chose as far as it still fits. A move amount of 5 stays 5 when the stack goes from 12 to 7, and becomes 4 when it goes to 4. A drop amount of 12 becomes 11 when one unit goes. If the stack grows from 12 to 20, the drop amount stays at 12 and the button for more comes on, which today does not happen until someone steps the amount.

Going between empty and occupied is different, because there is no earlier choice worth keeping. There I use the same start values as opening the menu: 1 to move and the whole stack to drop. Clamping would be wrong here, since a range from 1 to 0 means nothing, and a slot that has just been filled would start with a drop amount of 1 instead of the full stack. Show reaches the same path by setting the remembered size to 0 first, so reopening on another slot never carries over an old choice.

The options have to follow as well. If the slot empties, those that need an item should turn off and the navigation chain should skip them. That calls for running the option pass again without positioning or showing the menu, so I separate it from Show and let it return the first usable option. Show keeps its order: steppers first, then options, then placement and selection only if something qualifies. I deliberately do not call m_menu.Show again on a refresh, because that could disturb a menu that is on its way out. If ContextMenuUi also hides unusable options when it is shown, that part has to be checked in the scene.

Turning off the selected control makes Unity clear the selection, which would strand a gamepad player inside an open menu. I note the selected object before the refresh, and if it was inside this menu and the selection is gone afterwards, I select the first usable option. If the selection was elsewhere, for instance back on the slot, I leave it alone.

One limit remains. The per-frame comparison looks at the size of the stack, so swapping one item for another of equal amount does not refresh the toolbar stepper until the next step or the next opening. The amounts stay valid in that case, and remembering the item as well seems more than this problem needs.

Tests should pin the requests first: open on 12, reduce the slot to 11, and expect a drop of 11; choose 8, reduce to 4, and expect a move of 4; empty the slot and expect no move at all. Next come the steppers: with one tab active, or with an item that is not a tool, stepping must leave the matching buttons off. Finally, with the menu open and an option that needs an item selected, emptying the slot should leave the selection on the first option that still applies.

@@ -113,10 +113,33 @@
     /// Zero-based; shown to the player one higher.
     /// </summary>
     private int m_toolbarSlot;
+    /// <summary>
+    /// Stack amount the steppers and options were last refreshed for; 0 for an empty slot.
+    /// </summary>
+    private int m_shownStack;
 
     private void OnDisable()
     {
         m_menu.gameObject.SetActive(false);
+    }
+
+    private void LateUpdate()
+    {
+        // The stack can change while the menu is open, and not always before the action that
+        // caused it returns, so the slot is compared with the shown amount every frame.
+        if (m_lastSlot == null || !m_menu.gameObject.activeInHierarchy || GetStackAmount() == m_shownStack)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool selectedInMenu = selected != null && selected.transform.IsChildOf(transform);
+
+        RefreshSteppers();
+        Selectable firstItem = RefreshOptions();
+
+        // Unity clears the selection when the selected control is turned off. Move it to the
+        // first option that still applies, so navigation can go on.
+        if (selectedInMenu && firstItem != null && EventSystem.current.currentSelectedGameObject == null)
+            EventSystem.current.SetSelectedGameObject(firstItem.gameObject);
     }
 
     public void ShowOnSelection()
@@ -152,7 +175,7 @@
             // Bounds are 1 and the stack amount, for example 1 to 12 for a stack of 12. With an
             // empty slot nothing changes.
             m_moveAmount = wrap ? MathUtil.Wrap(m_moveAmount + amount, 1, item.Amount) : Mathf.Clamp(m_moveAmount + amount, 1, item.Amount);
-            UpdateMoveAmountDisplay(true);
+            UpdateMoveAmountDisplay();
         }
     }
 
@@ -171,7 +194,7 @@
         if (m_lastSlot.Slot.TryGetSlot(out var item))
         {
             m_dropAmount = wrap ? MathUtil.Wrap(m_dropAmount + amount, 1, item.Amount) : Mathf.Clamp(m_dropAmount + amount, 1, item.Amount);
-            UpdateDropAmountDisplay(true);
+            UpdateDropAmountDisplay();
         }
     }
 
@@ -193,37 +216,79 @@
 
             // Range is 0 to slots - 1; for a 10-slot toolbar that is 0 to 9, displayed as 1 to 10.
             m_toolbarSlot = wrap ? MathUtil.Wrap(m_toolbarSlot + amount, 0, slots - 1) : Mathf.Clamp(m_toolbarSlot + amount, 0, slots - 1);
-            UpdateToolbarSlotDisplay(true);
-        }
-    }
-
-    private void UpdateMoveAmountDisplay(bool interactable)
-    {
+            UpdateToolbarSlotDisplay();
+        }
+    }
+
+    private int GetStackAmount()
+    {
+        return m_lastSlot.Slot.TryGetSlot(out var item) ? item.Amount : 0;
+    }
+
+    private bool AreBothTabsActive()
+    {
+        // Options that need both tabs are allowed only when each panel has a tab with at least one
+        // inventory.
+        return (m_leftPanel.Tab != null && m_leftPanel.Tab.InventoryCount > 0) && (m_rightPanel.Tab != null && m_rightPanel.Tab.InventoryCount > 0);
+    }
+
+    private void RefreshSteppers()
+    {
+        int stack = GetStackAmount();
+        if (stack > 0 && m_shownStack > 0)
+        {
+            // Same slot, other stack size: keep the chosen amounts as far as they still fit.
+            m_moveAmount = Mathf.Clamp(m_moveAmount, 1, stack);
+            m_dropAmount = Mathf.Clamp(m_dropAmount, 1, stack);
+        }
+        else
+        {
+            // Just opened, emptied or filled: there is no earlier choice to keep.
+            m_moveAmount = 1;
+            m_dropAmount = stack;
+        }
+
+        m_shownStack = stack;
+        UpdateMoveAmountDisplay();
+        UpdateDropAmountDisplay();
+        UpdateToolbarSlotDisplay();
+    }
+
+    private void UpdateMoveAmountDisplay()
+    {
+        int stack = GetStackAmount();
+        bool canMove = stack > 0 && AreBothTabsActive();
         m_moveAmountText.SetTextValue(m_moveAmount);
-        m_moveLess.interactable = interactable && m_moveAmount > 1;
-        // The "more" button stays on for an empty slot, since there is no stack size to compare
-        // against.
-        m_moveMore.interactable = interactable && (!m_lastSlot.Slot.TryGetSlot(out var item) || m_moveAmount < item.Amount);
-    }
-
-    private void UpdateDropAmountDisplay(bool interactable)
-    {
+        m_moveLess.interactable = canMove && m_moveAmount > 1;
+        m_moveMore.interactable = canMove && m_moveAmount < stack;
+    }
+
+    private void UpdateDropAmountDisplay()
+    {
+        int stack = GetStackAmount();
         m_dropAmountText.SetTextValue(m_dropAmount);
-        m_dropLess.interactable = interactable && m_dropAmount > 1;
-        m_dropMore.interactable = interactable && (!m_lastSlot.Slot.TryGetSlot(out var item) || m_dropAmount < item.Amount);
-    }
-
-    private void UpdateToolbarSlotDisplay(bool interactable)
-    {
+        m_dropLess.interactable = stack > 0 && m_dropAmount > 1;
+        m_dropMore.interactable = stack > 0 && m_dropAmount < stack;
+    }
+
+    private void UpdateToolbarSlotDisplay()
+    {
+        // The toolbar stepper is on for empty slots and tool items only, matching the check in
+        // SetToToolbar. It can also be used before any slot is remembered.
+        bool canAssign = m_lastSlot == null || !m_lastSlot.Slot.TryGetSlot(out var item) || item.Item is ToolItemDefinition;
         // The +1 turns the zero-based index into the number the player sees.
         m_toolbarSlotText.SetTextValue(m_toolbarSlot + 1);
-        m_toolbarSlotLess.interactable = interactable;
-        m_toolbarSlotMore.interactable = interactable;
+        m_toolbarSlotLess.interactable = canAssign;
+        m_toolbarSlotMore.interactable = canAssign;
     }
 
     public void MoveAmount()
     {
-        m_lastSlot.PerformAction(m_moveAmount, false);
+        if (m_lastSlot.Slot.TryGetSlot(out var item))
+        {
+            // The stack may have shrunk since the amount was chosen.
+            m_lastSlot.PerformAction(Mathf.Min(m_moveAmount, item.Amount), false);
+        }
     }
 
     public void DropOne()
@@ -240,7 +305,8 @@
     {
         if (m_lastSlot.Slot.TryGetSlot(out var item))
         {
-            item.Amount = m_dropAmount;
+            // The stack may have shrunk since the amount was chosen.
+            item.Amount = Mathf.Min(m_dropAmount, item.Amount);
             InventoryDropUi.Drop(m_lastSlot.Slot.Inventory.Inventory, m_lastSlot.Slot.SlotIndex, item);
         }
     }
@@ -320,7 +386,8 @@
     public void Show(InventorySlotUiInteraction slot)
     {
         m_lastSlot = slot;
-        m_moveAmount = 1;
+        // Nothing is shown for this slot yet, so RefreshSteppers picks fresh start amounts.
+        m_shownStack = 0;
 
         Bounds bounds = slot.transform is RectTransform rectTransform ? rectTransform.GetLocalBounds() : new Bounds(Vector3.zero, Vector3.zero);
         // Works in the slot's local space: min plus size scaled by the anchor, plus the offset.
@@ -328,17 +395,28 @@
         // is (50,-20) + (-10,10) = (40,-10), near the bottom-right corner.
         Vector3 showPosition = bounds.min + Vector3.Scale(bounds.size, new Vector3(m_showAnchor.x, m_showAnchor.y)) + new Vector3(m_showOffset.x, m_showOffset.y);
 
-        bool slotOccupied = slot.Slot.TryGetSlot(out var item);
-        // Options that need both tabs are allowed only when each panel has a tab with at least one
-        // inventory.
-        bool bothTabsActive = (m_leftPanel.Tab != null && m_leftPanel.Tab.InventoryCount > 0) && (m_rightPanel.Tab != null && m_rightPanel.Tab.InventoryCount > 0);
-        // Set before UpdateDropAmountDisplay so the drop stepper starts at the full stack.
-        m_dropAmount = item.Amount;
-        UpdateMoveAmountDisplay(slotOccupied && bothTabsActive);
-        UpdateDropAmountDisplay(slotOccupied);
-        // The toolbar stepper is on for empty slots and tool items only, matching the check in
-        // SetToToolbar.
-        UpdateToolbarSlotDisplay(!slotOccupied || item.Item is ToolItemDefinition);
+        RefreshSteppers();
+        Selectable firstItem = RefreshOptions();
+
+        // If no option qualifies, the menu is not positioned or shown, although the slot and
+        // amounts have already been updated.
+        if (firstItem)
+        {
+            // Converts the local anchor point into world space through the slot's transform.
+            transform.position = slot.transform.TransformPoint(showPosition);
+            m_menu.Show();
+            EventSystem.current.SetSelectedGameObject(firstItem.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Turns on the options that apply to the remembered slot and links them for navigation.
+    /// Returns the first of them, or null when none applies.
+    /// </summary>
+    private Selectable RefreshOptions()
+    {
+        bool slotOccupied = GetStackAmount() > 0;
+        bool bothTabsActive = AreBothTabsActive();
 
         Selectable firstItem = null;
         Selectable lastItem = null;
@@ -380,14 +458,6 @@
             }
         }
 
-        // If no option qualifies, the menu is not positioned or shown, although the slot and
-        // amounts have already been updated.
-        if (firstItem)
-        {
-            // Converts the local anchor point into world space through the slot's transform.
-            transform.position = slot.transform.TransformPoint(showPosition);
-            m_menu.Show();
-            EventSystem.current.SetSelectedGameObject(firstItem.gameObject);
-        }
+        return firstItem;
     }
 }
